A sale-hold line can be saved without its sequence number or its hold time. The validation only checks the hold number, customer and product. Yet each line is identified and ordered inside its hold by `seq`, and the hold time is the date written for it.

A line missing either value therefore reaches the database as an incomplete row. It cannot be placed in order when the hold is loaded back into the sale screen.

Rows missing `seq` or `holddatetime` should be rejected the same way as rows missing the hold number, before any SQL is built. Rows that carry every required value must save exactly as they do now.

Today `IsValidInput` first runs the base check. It then calls `IsValidCaseRequired` three times, for `holdno` under the label 보류번호, `ccode` under 거래처 and `pcode` under 상품. If any of these fails it returns false, and `InsertRow` returns false before building the INSERT. Nothing else in the row is checked. `seq` and `holddatetime` go straight into the statement through `InsertAppendN` and `InsertAppendD`, whatever they hold.

That is a gap in this class's own job. The constructor passes `holdno` as the key field and `seq` as the second named field, and the header describes a hold number grouping lines ordered by seq. So a hold line is only meaningful with both values. When `seq` is DBNull or empty, the append helper still writes something for it. Probably that is NULL or a value the table cannot order by, and the line lands under its hold with no position.

The hold time has the same weakness. `holddatetime` is the only date in the row that comes from the caller; `data_created` is filled with NOW() separately. A hold saved without it probably cannot be found or sorted by time.

The fix belongs in `IsValidInput`, next to the existing required checks and using the same `IsValidCaseRequired` helper with a Korean label. I add checks for `seq` (순번) and `holddatetime` (보류일시). I place them right after the hold-number check, because the three together identify and order the line; customer and product come after.

Placing them there changes which message appears first when a row lacks several values. That is acceptable, since the rejection itself is what the task asks for. How `IsValidCaseRequired` reports a missing value lives in TableBase. It presumably reports the label and returns false, exactly as it does for the three existing checks.

I considered a second option: making `InsertRow` fill a missing `holddatetime` with NOW(), the way `data_created` is filled. But that quietly invents a value for something the caller is supposed to supply. It also does nothing for a missing `seq`, which has no sensible default without querying the table.

Rejecting the row keeps the insert path simple. It also matches the existing comments: validation happens before any SQL is built, and a failed row keeps its pending changes because `AcceptChanges` is never reached. I also update that comment and the file header so they name the two new required values.

The bypass stays as it is. When the caller passes `_isCheckedValidity` as true, `InsertRow` skips `IsValidInput` entirely, and the sale window saves hold lines that way. Those rows are expected to have been checked already, so nothing changes for them.

Here is an example row with holdno "1405000107", seq DBNull, a holddatetime, and ccode and pcode set, inserted without the flag. Today it passes validation, an INSERT is executed with whatever the append helper writes for the missing seq, and the row is accepted. With the new check, `IsValidCaseRequired("순번", "seq", _dtRow)` fails, `IsValidInput` returns false, `InsertRow` returns false, no statement is sent, and the row keeps its Added state.

The same row with seq 1 and a filled holddatetime behaves exactly as before. It passes all five checks and is inserted with the same seventeen values in the same order.

A test should pin down several cases. `InsertRow(row)` returns false when seq is missing and when holddatetime is missing, and a row rejected this way is left with RowState Added. A complete row still inserts. The same incomplete row passed with `true` is not blocked by these checks, because validation is skipped on that path.

Existing tests that insert complete hold rows should still pass. Whether every row they build carries seq and holddatetime still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Stores and removes POS sale-hold lines in the salehold table, where a hold number groups lines
- * ordered by seq. InsertRow validates the DataRow unless the caller says it already did, builds a
+ * ordered by seq. InsertRow validates the DataRow unless the caller says it already did (a line
+ * needs its hold number, seq, hold time, customer and product), builds a
  * literal INSERT from the row's columns, and accepts the row's changes only after the database
  * reports an inserted row. DeleteHold clears a whole hold by its number in one call.
  */
@@ -68,9 +69,12 @@
         public override bool IsValidInput(SaveMode _saveMode, DataRow _dtRow)
         {
             if (!base.IsValidInput(_saveMode, _dtRow)) return false;
-            // A hold line with no hold number, customer or product is rejected before any SQL is
-            // built.
+            // A hold line with no hold number, seq, hold time, customer or product is rejected
+            // before any SQL is built. holdno and seq identify the line and give its place in the
+            // hold, so neither may be left empty.
             if (!IsValidCaseRequired("보류번호", "holdno", _dtRow)) return false;
+            if (!IsValidCaseRequired("순번", "seq", _dtRow)) return false;
+            if (!IsValidCaseRequired("보류일시", "holddatetime", _dtRow)) return false;
             if (!IsValidCaseRequired("거래처", "ccode", _dtRow)) return false;
             if (!IsValidCaseRequired("상품", "pcode", _dtRow)) return false;
 
